When more than one handler is subscribed to OnBeforeHttpRequest or OnAfterHttpResponse, the client waits only for the last handler's task. Earlier handlers can still be running when the request is sent or the response is read, and their failures go unnoticed. Every subscriber should be awaited, one after another in subscription order, before the call moves on, and a failure in any of them should surface from the call.

Both Do and Request raise the hooks with an expression like `await (OnBeforeHttpRequest?.Invoke(httpRequest, cancellationToken) ?? Task.CompletedTask)`. The comment in Do already says what this means. Invoking a multicast delegate runs every handler, but only the last handler's return value comes back, so only that task is awaited. Earlier handlers run synchronously up to their first real await and then the client moves on without them. Suppose handler A awaits a token refresh and then adds a header, and handler B returns a completed task. Today the request goes to SendAsync as soon as B's task completes, before A has added its header. If A throws after its await, the exception is never observed and the call still succeeds. The after hook has the same problem, except that the lagging handler may still be working on a response that the `using` is about to dispose.

The fix is to walk the invocation list myself and await each handler in turn. I want them run one after another, not gathered with Task.WhenAll, because the before hook is documented as a place to inspect or replace request state. Sequential order lets each handler see what the earlier ones did, which matches what a single subscriber gets today. Both Do and Request raise both hooks, so I put the loop into two small private helpers next to the event declarations and call them from all four places. That keeps the two methods the same, and only the helpers need to know about GetInvocationList. System.Linq is already imported, so the Cast back to the delegate type needs no new using.

Some edge cases. With no subscribers the helper returns at once, which gives the same result as the current null-conditional. A handler that returns null instead of a task is tolerated today in any position. I keep the `?? Task.CompletedTask` per handler, so a null return is harmless in any position. If a handler throws, the later handlers do not run and the exception leaves Do or Request before sendOperation.Complete(). The timing operation is then logged as abandoned, as it is today when the last handler fails. The cancellation token is passed to every handler unchanged. The comment in Do that explains the last-handler behaviour becomes false, so it has to be rewritten to describe sequential awaiting. The comments about the before hook seeing the Authorization header and the after hook seeing error responses stay true.

Nothing changes for a single subscriber, and callers such as the Blazor pages that only call Do see no difference. The event signatures and names stay exactly as they are.

A test should subscribe two before handlers, the first delaying and then setting a header, the second recording whether the header is already there. It should assert that the second sees the header and that the sent request carries it. A second test should make the first of two after handlers throw after an await and assert that Do rethrows the exception and that the second handler never ran.

@@ -71,14 +71,14 @@
         var json = _serializer.ToJson<ICommand<TCommand, TResponse>>(command);
         using var httpRequest = new HttpRequestMessage(method, uri) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         await SetBearerTokenIfAvailable(typeof(TCommand), httpRequest, cancellationToken);
-        // With no subscribers the null-conditional yields a completed task; with several, only the
-        // task of the last handler is awaited, since a multicast delegate returns the last result.
-        await (OnBeforeHttpRequest?.Invoke(httpRequest, cancellationToken) ?? Task.CompletedTask);
+        // Every subscriber is awaited in subscription order, so a later handler sees what an
+        // earlier one did and a failure in any of them surfaces here.
+        await RaiseBeforeHttpRequest(httpRequest, cancellationToken);
         // The before hook has already seen the request with its Authorization header set, so it
         // can inspect or replace it.
         using var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken);
         // The after hook runs before the status is checked, so it also sees error responses.
-        await (OnAfterHttpResponse?.Invoke(httpResponse, cancellationToken) ?? Task.CompletedTask);
+        await RaiseAfterHttpResponse(httpResponse, cancellationToken);
         var responseSerialized = await ReadSuccessfulResponseOrThrow(httpResponse);
         var response = _serializer.FromJson<TResponse>(responseSerialized);
         // Reached only when nothing above threw; otherwise disposal of the operation records it as
@@ -110,9 +110,9 @@
         if (typeof(TRequest) != typeof(RefreshTokensRequestV1))
             await SetBearerTokenIfAvailable(typeof(TRequest), httpRequest, cancellationToken);
 
-        await (OnBeforeHttpRequest?.Invoke(httpRequest, cancellationToken) ?? Task.CompletedTask);
+        await RaiseBeforeHttpRequest(httpRequest, cancellationToken);
         using var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken);
-        await (OnAfterHttpResponse?.Invoke(httpResponse, cancellationToken) ?? Task.CompletedTask);
+        await RaiseAfterHttpResponse(httpResponse, cancellationToken);
         var responseSerialized = await ReadSuccessfulResponseOrThrow(httpResponse);
         var response = _serializer.FromJson<TResponse>(responseSerialized);
         sendOperation.Complete();
@@ -131,6 +131,25 @@
     public event Func<HttpRequestMessage, CancellationToken, Task>? OnBeforeHttpRequest;
 
     public event Func<HttpResponseMessage, CancellationToken, Task>? OnAfterHttpResponse;
+
+    private async Task RaiseBeforeHttpRequest(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
+    {
+        var handlers = OnBeforeHttpRequest;
+        if (handlers == null) return;
+
+        // Each handler finishes before the next starts; a null task from a handler counts as done.
+        foreach (var handler in handlers.GetInvocationList().Cast<Func<HttpRequestMessage, CancellationToken, Task>>())
+            await (handler(httpRequest, cancellationToken) ?? Task.CompletedTask);
+    }
+
+    private async Task RaiseAfterHttpResponse(HttpResponseMessage httpResponse, CancellationToken cancellationToken)
+    {
+        var handlers = OnAfterHttpResponse;
+        if (handlers == null) return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Func<HttpResponseMessage, CancellationToken, Task>>())
+            await (handler(httpResponse, cancellationToken) ?? Task.CompletedTask);
+    }
 
     private async Task SetBearerTokenIfAvailable(Type operationType, HttpRequestMessage httpRequest,
         CancellationToken cancellationToken)
